When more than one trip price row matches an order's holder, trip number, product and branch, the device uses whichever row the database happens to return first. The same is true of the default rows. An order can therefore be priced from an outdated or not yet current row, and the answer may change with storage order. We want the price that applies on the order's delivery day, or today for orders that were not planned, chosen the same way every time. Holder prices must still win over defaults, and orders with a single matching row must keep their price.

The lookup filters on currency, holder, trip number, the three product code ids and the branch, and then takes the first row that comes back. The comment above it says as much: if several rows match, the first one is used and no ordering is applied. That is harmless while each combination of keys has one row, but nothing in the filter guarantees it. The trip date is not part of the filter, so two rows that differ only in date both pass.

The cause is that the method never learns which day it is pricing for. It receives identifiers and a currency, and neither of the two calls to it passes a date. Without one it cannot tell an old row from a current one, and all it can do is take the first. The order does carry a planned delivery date, so what is needed is already at hand in GetPrice and only has to be passed down.

I first have to settle what the relevant day is. For a planned order it is the planned delivery date, because that is when the product changes hands. For an order that was not planned, I use today. I take today in UTC because the documented cutoff for planned orders is also expressed as a UTC date, and mixing UTC with local time in one price decision would be confusing near midnight. If a planned order somehow has no date, today is a sensible fallback there too.

Next comes the rule for choosing. Among the matching rows, the best is the newest one whose trip date falls on or before the pricing day. I compare against the start of the following day rather than the day itself, so a row stamped at three in the afternoon on the delivery day still counts. If two rows share the same trip date, the higher Id wins. That is probably the row written later, and in any case it gives a fixed answer.

There is also the case where every matching row is dated after the pricing day. Returning null would be stricter, but today such an order does get a price, and taking it away would be a regression for the driver. So I fall back to the earliest of the later rows, again with the higher Id on a tie. The lookup therefore still returns a price whenever at least one row matches, and null only when none does.

Take a planned order due on the 12th, with three matching rows dated the 5th, the 10th and the 20th, priced 100, 110 and 130. Under the present lines, if the store returns them in that order, the price is 100, and if the row of the 20th comes first, it is 130. Under the new rule the rows of the 5th and 10th qualify, the 10th is the newest of them, and the price is 110 whatever the return order.

For the other branch, take an unplanned order on the 3rd whose holder string matches no known holder, where two default rows are dated the 8th and the 15th. The holder lookup is skipped, as it is now, and the default lookup finds both. The present code returns whichever comes first. The new code finds nothing dated up to the 3rd and picks the row of the 8th. With only one default row, both versions return that row regardless of its date.

The simplest alternative would be to sort by trip date descending and keep taking the first. In the first example that returns the row of the 20th, which is not yet in force on the 12th, so it replaces an arbitrary answer with a consistently wrong one. Another option is to add the date to the filter expression. That would drop rows that only have later dates, and the expression is probably translated to SQL, where comparing the stored date would depend on its format. Choosing among the models after the query avoids both problems, and the set of rows for one full key should be small.

I keep the two-step structure. A holder row, even one dated later than the pricing day, still beats a default row, because the default is consulted only when the first lookup returns null. Ranking both groups together by date would change which kind of price an order gets, and that is a separate business decision. The filter itself also stays the same, including a null currency matching any currency. When that lets rows in several currencies through, the date rule now decides between them instead of chance.

The public signature of GetPrice does not move, which matters because the class is registered in the container against ITripProductPriceRepository and is presumably consumed through it. The pricing day is worked out inside GetPrice and handed to both lookups. The comments need to follow, since the remark about no ordering would become false.

Tests should feed the same rows in different return orders and expect the same price. They should cover a row dated on the delivery day with a time of day, rows dated only later, and equal dates with different Ids. They should also check that a later-dated holder row still wins over a current default, that an unplanned order uses today, and that a single match is returned whatever its date.

@@ -4,9 +4,12 @@
  * holder at all, and planned orders whose delivery date is too far in the past. It then resolves
  * the holder id and tries a row tied to that holder, trip number and delivery branch. If none
  * matches, it falls back to a default row keyed by holder 0, an empty trip number and branch 0.
+ * When several rows match a lookup, the one in effect on the order's pricing date is used: the
+ * newest trip date up to and including that day, or else the nearest later one.
  * ConvertToModel maps each row to the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelviNix.Mobile.Data.Tables.Live;
 using TelviNix.Mobile.Extensions;
@@ -32,6 +35,8 @@
         /// Returns null when neither HolderId nor HolderStr is set. Example: with 7 days and a UTC
         /// date of the 10th, the cutoff is the 3rd at midnight, so a planned order due at or before
         /// that time returns null and a later one proceeds.
+        /// Planned orders are priced as of their planned delivery date, all others as of the
+        /// current UTC date. A holder price always wins over a default price, whatever its date.
         /// </summary>
         public TripProductPrice GetPrice(string currency, Order order, int? productCodeId, int? hardGoodProductCodeId, int? serviceProductCodeId, int daysInPastTripPricingIsEligibleToSendToDevices)
         {
@@ -48,25 +53,26 @@
             if (!holderId.HasValue && order.IsPlanned) // It is valid not to have a holder for non-planned orders
                 return null;
 
+            var pricingDate = GetPricingDate(order);
             TripProductPrice price = null;
 
             // Unplanned orders without a holder skip the specific lookup and go straight to the
             // default price.
             if (holderId.HasValue)
-                price = GetMatchingPriceFor(holderId, order.TripNumber, hardGoodProductCodeId, productCodeId, serviceProductCodeId, order.DeliverFromLocationId, currency);
+                price = GetMatchingPriceFor(holderId, order.TripNumber, hardGoodProductCodeId, productCodeId, serviceProductCodeId, order.DeliverFromLocationId, currency, pricingDate);
 
             // If we didn't find a matching price for a holder and trip number, get the default price
-            return price ?? GetMatchingPriceFor(0, string.Empty, hardGoodProductCodeId, productCodeId, serviceProductCodeId, 0, currency);
+            return price ?? GetMatchingPriceFor(0, string.Empty, hardGoodProductCodeId, productCodeId, serviceProductCodeId, 0, currency, pricingDate);
         }
 
         /// <summary>
         /// Every key must be equal, including the trip number and branch, while a null currency
-        /// matches any currency. If several rows match, the first one returned is used, with no
-        /// ordering applied.
+        /// matches any currency. If several rows match, the one in effect on the pricing date is
+        /// used. Returns null only when no row matches.
         /// </summary>
-        private TripProductPrice GetMatchingPriceFor(int? holderId, string tripNumber, int? hardGoodProductCodeId, int? productCodeId, int? serviceProductCodeId, int branchLocationId, string currency)
+        private TripProductPrice GetMatchingPriceFor(int? holderId, string tripNumber, int? hardGoodProductCodeId, int? productCodeId, int? serviceProductCodeId, int branchLocationId, string currency, DateTime pricingDate)
         {
-            return GetListAsModels(p =>
+            var candidates = GetListAsModels(p =>
                     (p.Currency == currency || currency == null)
                     && p.HolderId == holderId
                     && p.TripNumber == tripNumber
@@ -74,6 +80,42 @@
                     && p.HardGoodProductCodeId == hardGoodProductCodeId
                     && p.ServiceProductCodeId == serviceProductCodeId
                     && p.BranchLocationId == branchLocationId)
+                .ToList();
+
+            return SelectPriceInEffect(candidates, pricingDate);
+        }
+
+        /// <summary>
+        /// The day whose price applies to the order: the planned delivery date for planned orders,
+        /// otherwise the current UTC date.
+        /// </summary>
+        private static DateTime GetPricingDate(Order order)
+        {
+            DateTime? plannedDate = order.IsPlanned ? order.PlannedDeliveryDate : (DateTime?)null;
+            return (plannedDate ?? DateTime.UtcNow).Date;
+        }
+
+        /// <summary>
+        /// Picks the newest price dated on or before the pricing date. If all prices are dated
+        /// later, the earliest of them is used. The highest Id wins when trip dates are equal.
+        /// </summary>
+        private static TripProductPrice SelectPriceInEffect(IList<TripProductPrice> candidates, DateTime pricingDate)
+        {
+            // Compare with the start of the next day, so any time on the pricing date still counts
+            var dayAfterPricingDate = pricingDate.AddDays(1);
+
+            var priceInEffect = candidates
+                .Where(p => p.TripDate < dayAfterPricingDate)
+                .OrderByDescending(p => p.TripDate)
+                .ThenByDescending(p => p.Id)
+                .FirstOrDefault();
+
+            if (priceInEffect != null)
+                return priceInEffect;
+
+            return candidates
+                .OrderBy(p => p.TripDate)
+                .ThenByDescending(p => p.Id)
                 .FirstOrDefault();
         }
 
